When a label's text box on a beam is still open and another label is clicked, the text typed in the first box can end up in the second label, because the beam only remembers the target of the box created last. Opening labels have a related problem: if the list of openings changes while a box is open, the edit can hit the wrong opening or fail on a missing one. Each box should write only to the label it was opened on, and an edit for an opening that no longer exists should be dropped quietly.

GetTextBox records what a box edits by assigning a kind and an index to the field editP at the moment the box is created. textBox_Leave reads that same field when the box loses focus. The beam has one editP however many boxes it hands out, so the pair describes the latest box, not the one that is being left. That is harmless while boxes are opened and closed strictly one after another, and wrong as soon as a second box is created before the first has raised Leave.

That order is easy to reach. In WinForms a box keeps focus until another control takes it, so a click on a second label probably creates the new box first and only then makes the old one leave. I still have to check how the calling form moves focus, but the beam should not depend on that order.

Take two openings with editable reinforcement labels, at indices 0 and 1. I type 2C16 in the box for opening 0 and click the label of opening 1. Creating the second box sets editP to 4 and 1. The first box then leaves, case 4 reads LiangKou[editP[1]], which is opening 1, compares 2C16 with that opening's FSJZ and goes on with the wrong element. With the new code the first box carries kind 4 and index 0 itself, so editP becomes 4 and 0 just before textBox_Leave runs, and the text goes to opening 0.

The second weakness is the index. It is the position recorded at the last draw, while the list may be shorter or ordered differently by the time the box leaves. Suppose openings lie at offsets 1000 and 3000, a box is open on the second, and the first is removed. Index 1 is now past the end of a list of one, so the read in case 4 throws ArgumentOutOfRangeException; with three openings it would silently address a different one. Correcting only the shared field would leave this in place, and it matters most in exactly the two-box sequence, where leaving the first box may alter the list the second one refers to.

So a box on an opening also remembers that opening's X. On leave, the remembered index is used if the opening there still has that X; otherwise the list is searched for the X. In the example the search returns 0 and the edit reaches the opening at 3000. If nothing matches, the handler returns before textBox_Leave, so there is neither an undo step nor a rebuild. When the region's index is already past the end of the list as the box opens, the offset stays NaN, which equals nothing, and the edit is dropped in the same way. I compare X exactly, since both values are read from the same stored data and no arithmetic lies between them.

I considered keeping the target in the Tag of the text box, but ThisTextBox builds the box and may use Tag for its own purpose. Capturing the values in the Leave handler avoids that question. I also keep editP as a field rather than turning it into a parameter: the class is marked Serializable, and dropping a field would alter what gets written for it. Its meaning narrows to the target of the box being left, and textBox_Leave can go on reading it as it does now.

Two limits remain. If two openings share the same X and the list has shifted, the first match wins; openings that close together should be rare, and the index check settles the case where nothing moved. If something changes an opening's X while its box is open, the edit is discarded, which I prefer to guessing a neighbour.

A test should open two boxes and raise Leave on the first, expecting only the first label to change. Another should remove an earlier opening while a box is open on a later one and expect the later one to be edited. A third should remove the edited opening itself and expect no exception and no change. A single box opened and left on an unchanged list must behave as it does today, including the length label, which skips the opening lookup.

@@ -3,9 +3,9 @@
  * live in a KuaData held in LData, and property setters call Created to rebuild after a change.
  * DrawShow paints the outline, two labels, a dimension band above the beam and its openings. On
  * every pass it rebuilds two shared lists: selectList, which GetTextBox uses to find the label
- * under the mouse, and AllPoints, which FindEndCatch uses for snapping. A text box made by
- * GetTextBox stores its target in editP, and textBox_Leave writes the typed text back to that
- * field. AddText and DeleteText apply numbered commands, mapping a CAD point onto the
+ * under the mouse, and AllPoints, which FindEndCatch uses for snapping. Each text box made by
+ * GetTextBox keeps its own target; on leave WriteBack puts it in editP and textBox_Leave stores
+ * the text there. AddText and DeleteText apply numbered commands, mapping a CAD point onto the
  * CAD_SP–CAD_EP line, and pass anything they do not handle to the base class.
  */
 using Bamboo;
@@ -353,15 +353,19 @@
 				if (s.Item3.Intersection(p))
 				{
 					bool upOrDown = s.Item1 == 1 || s.Item1 == 2;
-					// editP is a single field, so the box created last decides what textBox_Leave
-					// updates.
-					editP = new int[] { s.Item1, s.Item2 };
+					// The target is captured per box, because another box may be created before
+					// this one is left.
+					int kind = s.Item1, index = s.Item2;
+					// An opening is also remembered by its X, since its index can shift while the
+					// box is open. NaN matches no opening.
+					double lkX = double.NaN;
+					if (kind > 3 && LiangKou != null && index < LiangKou.Count) lkX = LiangKou[index].X;
 					string ss = s.Item4;
 					// Empty values, for every kind except the length, open showing Text6.
-					if (editP[0] != 3) ss = ss.Length > 0 ? ss : Text6;
+					if (kind != 3) ss = ss.Length > 0 ? ss : Text6;
 					TextBox txt = ThisTextBox(s.Item3, 380, ss, upOrDown);
 					txt.TextAlign = HorizontalAlignment.Center;
-					txt.Leave += textBox_Leave;
+					txt.Leave += (o, ev) => WriteBack(o, ev, kind, index, lkX);
 					txt.BackColor = System.Drawing.Color.Black;
 					txt.ForeColor = System.Drawing.Color.White;
 					txt.BorderStyle = BorderStyle.None;
@@ -371,7 +375,34 @@
 
 			return null;
 		}
+		/// <summary>
+		/// Kind and opening index of the text box being left; set by WriteBack just before
+		/// textBox_Leave reads it.
+		/// </summary>
 		private int[] editP = new int[2];
+		/// <summary>
+		/// Writes a left text box back to the label it was opened on. Kinds above 3 belong to an
+		/// opening, and the text is dropped when that opening no longer exists.
+		/// </summary>
+		private void WriteBack(object sender, EventArgs e, int kind, int index, double lkX)
+		{
+			if (kind > 3)
+			{
+				index = FindLiangKou(index, lkX);
+				if (index < 0) return;
+			}
+			editP = new int[] { kind, index };
+			textBox_Leave(sender, e);
+		}
+		/// <summary>
+		/// Current index of the opening at lkX, trying the remembered index first; −1 if it is gone.
+		/// </summary>
+		private int FindLiangKou(int index, double lkX)
+		{
+			if (LiangKou == null) return -1;
+			if (index < LiangKou.Count && LiangKou[index].X == lkX) return index;
+			return LiangKou.FindIndex(k => k.X == lkX);
+		}
 		private void textBox_Leave(object sender, EventArgs e)
 		{
 			// Kinds match Item1 of selectList. Cases 1, 2 and 4 record an undo step only when the
@@ -397,8 +428,8 @@
 					WriteLeng(txt);
 					break;
 				case 4:
-					// editP[1] is the index recorded at the last draw, so it refers to the list as
-					// it stood then.
+					// editP[1] has been checked by WriteBack, so it refers to the list as it stands
+					// now.
 					LiangKou lk =  LiangKou[editP[1]];
 					if (txt.Trim() == lk.FSJZ) return;
 					UndoClass.AddUndo();
